The check that decides which control in the dialog needs attention is hard to read. It is written as nested, negated conditions in which an error falls through to a final "true", and the OK pre-click handler makes the same inside-out detour, with two early returns before the part that matters. Please restate these conditions positively, so that a reader can see at a glance which controls count and when the click is stopped. Behaviour must stay exactly as it is: same control found, same checks in the same order, same cancelling and focusing.

The search passes a multi-statement lambda to FirstControl. It rejects a control whose CanFocus is false, then asks whether the control is not something that has an error provider reporting an error. Inside that negated branch it returns the second criterion, an IUiRequiresValidation whose IsValidated is false. Only after the branch does it return true, and that bare true is the error case. The logic is right, but the more important criterion is the one that is never stated: I have to invert the condition in my head to learn what the last line means.

Written forwards, the rule is short: the control can take focus, and it either reports an error or still awaits validation. That is also how the summary above the method puts it, so the code should have the same shape. I give each criterion a small private static method, ReportsError and IsAwaitingValidation, each holding one type pattern and the property or method it guards. The lambda then becomes a single boolean expression that matches the summary almost word for word.

I could fold everything into one expression without the two methods. That removes the negation, but it leaves two type patterns with long variable names and a nested negation on one logical line, which trades one puzzle for another. Going back to "as" casts with null comparisons would be a step backwards, since the file already relies on type patterns. The newer negated pattern syntax would tidy the handler's guard, but it needs a later language version than the patterns used here, and I would have to check what the project targets. Plain positive patterns avoid that question.

Evaluation order is worth keeping, because HasError and IsValidated belong to other types and I should not assume that reading them is free. Today CanFocus is read first, HasError only for a focusable control with an error provider, and IsValidated only when no error was reported. Short-circuiting && and || in the new expression keep exactly that sequence. Take a focusable control that implements both interfaces, with HasError() false and IsValidated false. The present code enters the negated branch and returns true; the new expression evaluates true && (false || true), again true. With HasError() true and IsValidated true, the present code skips the branch and reaches the final true, while the new one stops at the first operand of the || and also gives true. If CanFocus is false, both give false at once.

The OK handler has the same habit. It negates a pattern to return early, stores the form and the found control in locals, then returns early again on null before reaching the two statements it exists for. I turn this into one condition: the sender is a ButtonExtended, it is neither Disposing nor IsDisposed, and the search yields a Control. The type pattern never matches null, so it does the work of the null comparison and names the result in one go.

One tempting shortcut in that handler would be wrong: assigning e.Cancel straight from whether a control was found. If something earlier had set Cancel to true and no control needed attention, the assignment would reset it to false. The present code leaves Cancel alone in that case, so I only ever set it to true inside the condition. A form that is not a CNodeDialog still reaches the search as null, as it does now; I leave that alone because this is purely a matter of wording.

The Shown case stores the found control in a local only to call Focus on it conditionally in the next statement. Calling it directly on the search result says the same thing, and the name no longer lingers in the scope shared by all the switch sections. ValidateChildren still runs first, which the search depends on.

Nothing changes for the rest of the program: the class is registered as the implementation of IUiDeviceConfigurationEventListener, and its public surface is untouched. A test should pin the combinations of CanFocus, HasError and IsValidated, including a control that implements neither interface, which must never be chosen. For the handler, it should pin that a disposed button leaves Cancel as it was, that a Cancel already set to true survives when no control is found, and that a found control both sets Cancel and receives focus.

@@ -44,8 +44,7 @@
                     // Validating all children first sets their error states, so the search below
                     // can find them.
                     deviceConfigurationEvent.Dialog.ValidateChildren();
-                    var controlWithError = GetFirstControlWithError(deviceConfigurationEvent.Dialog);
-                    controlWithError?.Focus();
+                    GetFirstControlWithError(deviceConfigurationEvent.Dialog)?.Focus();
                     break;
                 default:
                     return;
@@ -59,41 +58,31 @@
         private Control GetFirstControlWithError(CNodeDialog dialog)
         {
             return dialog.FirstControl<Control>(control =>
-            {
-                if (!control.CanFocus)
-                {
-                    return false;
-                }
+                control.CanFocus && (ReportsError(control) || IsAwaitingValidation(control)));
+        }
 
-                if (!(control is IHasErrorProvider controlHasErrorProvider && controlHasErrorProvider.HasError()))
-                {
-                    return control is IUiRequiresValidation controlWithValidation && !controlWithValidation.IsValidated;
-                }
+        private static bool ReportsError(Control control)
+        {
+            return control is IHasErrorProvider controlHasErrorProvider && controlHasErrorProvider.HasError();
+        }
 
-                return true;
-            });
+        private static bool IsAwaitingValidation(Control control)
+        {
+            return control is IUiRequiresValidation controlWithValidation && !controlWithValidation.IsValidated;
         }
 
         private void OkButtonOnPreClick(object sender, CancelEventArgs e)
         {
             // Only acts on a live ButtonExtended; other senders and buttons being disposed leave
             // the click alone.
-            if (!(sender is ButtonExtended okButton) || okButton.Disposing || okButton.IsDisposed)
+            if (sender is ButtonExtended okButton && !okButton.Disposing && !okButton.IsDisposed
+                && GetFirstControlWithError(okButton.FindForm() as CNodeDialog) is Control controlWithError)
             {
-                return;
+                // Setting Cancel on the pre-click args stops the click from going ahead, and focus
+                // moves to the control that needs attention.
+                e.Cancel = true;
+                controlWithError.Focus();
             }
-
-            var currentDialog = okButton.FindForm() as CNodeDialog;
-            var controlWithError = GetFirstControlWithError(currentDialog);
-            if (controlWithError == null)
-            {
-                return;
-            }
-
-            // Setting Cancel on the pre-click args stops the click from going ahead, and focus
-            // moves to the control that needs attention.
-            e.Cancel = true;
-            controlWithError.Focus();
         }
     }
 }
